The tray controller's state setters redo all of their work on every call, even when nothing has changed. This happens each time the app pushes the connection name, the Stargate flag or the manual WiFi flag, and it likely happens on every page change or state event. Each repeated call still builds the connection string, asks the app whether the selection UI is allowed, and writes to several live menu items. Repeated calls with unchanged values should leave the menu alone and be close to free. Whatever the menu shows for a given sequence of calls must stay exactly the same.

Today the three state-facing setters do all of their work unconditionally. The PeerName setter builds " Connection: " plus the name, or "Disconnected", and assigns it to ConnStateItem.Text on every call. ManualWiFiEnabled writes ManualWiFiItem.Visible and VitalsGroupSeparator.Visible every time. StargateEnabled queries AppRef.AllowsStargateUI whenever the flag is true and then writes three visibility properties. Only PrefsEnabled has an early return, and its comment even says the other two "always reapply visibility".

The app is known to set ManualWiFiEnabled from a page check (the negation of currentPageIsPlugPage) and to flip StargateEnabled in several places. These are probably called from navigation and state-sync handlers that fire far more often than the values actually change. So in the common case every call allocates a string or touches ToolStrip items on the UI thread and ends up with the same menu it started with. Each property write on a live menu item probably also costs change notification and invalidation work in Forms.

My fix is to remember what has been pushed into the menu and compare against it before doing anything. I'm adding three tracking fields. peerName holds the last name passed to PeerName. selectionItemShown holds the last visibility applied to ShowStarGateItem. vitalsGroupSeparatorShown holds the last visibility applied to VitalsGroupSeparator. All three start at values matching what the constructor builds. peerName starts null, which matches " Connection: Disconnected". The two booleans start false, which matches hidden items while every flag is still false. To make that link explicit, the constructor now assigns the two booleans in the same expression that sets the initial Visible values. For the selection item it uses StargateEnabled && AppRef.AllowsStargateUI. Because the flag is false at that point, the && never queries the app, so construction does not gain a new call.

I considered reading the current state back from the controls, for example comparing against ShowStarGateItem.Visible. I rejected it because a ToolStrip item's Visible getter reflects whether it is actually on screen, which depends on the parent menu being open. Comparing against it would make the check wrong whenever the menu is closed. Keeping my own record of what was last applied avoids that and keeps the check a plain field comparison.

StargateEnabled cannot simply return early when the flag is unchanged. The selection item's visibility also depends on AllowsStargateUI, which the app can change by itself. Today, calling StargateEnabled = true a second time after AllowsStargateUI flips re-evaluates the item, and that must keep working. So the setter always computes value && AppRef.AllowsStargateUI and writes ShowStarGateItem.Visible only when the result differs from selectionItemShown. Only after that does it return early if the flag itself is unchanged, which skips the Vitals item and separator. The query runs in exactly the cases it ran before, because the && still short-circuits on a false value.

ManualWiFiEnabled can return early outright, as PrefsEnabled does. Nothing else in the class changes ManualWiFiItem, and the separator is re-evaluated by whichever setter actually changes a flag. Both setters now share a small UpdateVitalsGroupSeparator helper. It applies the same "either feature on" rule and writes only on a change, so flipping one flag while the other keeps the separator visible causes no separator write at all.

For PeerName I compare the incoming value with the stored one using ordinal string equality, and skip the concatenation and the Text write on a match. One edge case: passing the literal string "Disconnected" after null produces the same text but counts as a different value, so one redundant write happens. That is harmless and not worth special-casing. Because null is a valid input, the field is declared as string? even though the property is typed string.

Here are two examples. Calling PeerName = "Luna" twice today builds " Connection: Luna" twice and assigns Text twice. Afterwards the first call does that once and the second call returns at the comparison. Now take StargateEnabled = true three times, with AllowsStargateUI true on the first two calls and false on the third. Today each call queries the app and writes all three properties. Afterwards the first call shows the selection item, the Vitals item and the separator. The second call queries the app and writes nothing. The third call hides only the selection item and leaves the Vitals item and separator alone, which is exactly the visible result the old code produced.

The comments need updating. The PrefsEnabled remark about the other setters always reapplying is no longer true. The StargateEnabled remark must now explain why AllowsStargateUI is checked on every call. The note at the VitalsGroupSeparator construction should mention the shared rule and the tracked value. The public surface does not change: PeerName, PrefsEnabled, ManualWiFiEnabled and StargateEnabled keep their names and types, so the app's existing calls compile and behave the same.

A test would set each property repeatedly and assert that the item state after each call matches the old rule. It should cover a StargateEnabled repeat after AllowsStargateUI changes, which must still toggle the selection item. It should also cover the separator staying visible while one flag turns off and the other remains on.

@@ -38,16 +38,28 @@
     bool prefsEnabled;
     bool manualWiFiEnabled;
     bool stargateEnabled;
+    /// <summary>
+    /// The last values pushed into the menu. They start out matching what the constructor builds,
+    /// so repeated setter calls can skip string building and menu writes that change nothing.
+    /// </summary>
+    string? peerName;
+    bool selectionItemShown;
+    bool vitalsGroupSeparatorShown;
     public string PeerName {
-        // Write-only. Passing null shows "Disconnected".
-        set => ConnStateItem.Text = " Connection: " + (value ?? "Disconnected");
+        // Write-only. Passing null shows "Disconnected". Repeating the last name does nothing.
+        set
+        {
+            if (string.Equals(peerName, value, StringComparison.Ordinal)) return;
+            peerName = value;
+            ConnStateItem.Text = " Connection: " + (value ?? "Disconnected");
+        }
     }
     public bool PrefsEnabled
     {
         get => prefsEnabled; set
         {
-            // Returns early when the value is unchanged. The other two flag setters always reapply
-            // visibility.
+            // Returns early when the value is unchanged. The other two flag setters likewise
+            // write to the menu only when what it shows would change.
             if (prefsEnabled == value) return;
             prefsEnabled = value;
             ShowPrefsItem.Enabled = prefsEnabled;
@@ -57,24 +69,39 @@
     {
         get => manualWiFiEnabled; set
         {
+            if (manualWiFiEnabled == value) return;
             manualWiFiEnabled = value;
             ManualWiFiItem.Visible = manualWiFiEnabled;
-            // The separator after the WiFi and Vitals items is shown when either feature is on, so
-            // the group never leaves a stray divider.
-            VitalsGroupSeparator.Visible = ManualWiFiEnabled || StargateEnabled;
+            UpdateVitalsGroupSeparator();
         }
     }
     public bool StargateEnabled
     {
         get => stargateEnabled; set
         {
+            // The selection item also needs the app's AllowsStargateUI, which can change on its
+            // own, so it is re-evaluated on every call. The Vitals item depends on the flag alone.
+            var showSelection = value && AppRef.AllowsStargateUI;
+            if (showSelection != selectionItemShown)
+            {
+                selectionItemShown = showSelection;
+                ShowStarGateItem.Visible = showSelection;
+            }
+            if (stargateEnabled == value) return;
             stargateEnabled = value;
-            // The selection item also needs the app's AllowsStargateUI. The Vitals item depends on
-            // the flag alone.
-            ShowStarGateItem.Visible = stargateEnabled && AppRef.AllowsStargateUI;
             VitalsItem.Visible = stargateEnabled;
-            VitalsGroupSeparator.Visible = ManualWiFiEnabled || StargateEnabled;
-        }
+            UpdateVitalsGroupSeparator();
+        }
+    }
+
+    void UpdateVitalsGroupSeparator()
+    {
+        // The separator after the WiFi and Vitals items is shown when either feature is on, so
+        // the group never leaves a stray divider. It is only written when that result changes.
+        var show = ManualWiFiEnabled || StargateEnabled;
+        if (show == vitalsGroupSeparatorShown) return;
+        vitalsGroupSeparatorShown = show;
+        VitalsGroupSeparator.Visible = show;
     }
 
     public SysTrayController(StargateApp app)
@@ -85,7 +112,8 @@
         // the call is rejected after that.
         WF.Application.SetUnhandledExceptionMode(WF.UnhandledExceptionMode.ThrowException);
 
-        ShowStarGateItem = new ToolStripMenuItem("Selection UI") { Visible = StargateEnabled };
+        // Records the starting visibility so the StargateEnabled setter can skip unchanged writes.
+        ShowStarGateItem = new ToolStripMenuItem("Selection UI") { Visible = selectionItemShown = StargateEnabled && AppRef.AllowsStargateUI };
         ShowStarGateItem.Click += ShowStarGateItem_Click;
 
         var mainGroup = new ToolStripMenuItem("Luna Controls") { Visible = false }; // Not yet needed
@@ -132,9 +160,9 @@
         _ = menu.Items.Add(new ToolStripSeparator());
         _ = menu.Items.Add(ManualWiFiItem);
         _ = menu.Items.Add(VitalsItem);
-        // Created after its neighbors. Its starting visibility uses the same rule as the flag
-        // setters.
-        VitalsGroupSeparator = new ToolStripSeparator() { Visible = ManualWiFiEnabled || StargateEnabled };
+        // Created after its neighbors. Its starting visibility uses the same rule as
+        // UpdateVitalsGroupSeparator and is recorded so later unchanged results skip the write.
+        VitalsGroupSeparator = new ToolStripSeparator() { Visible = vitalsGroupSeparatorShown = ManualWiFiEnabled || StargateEnabled };
         _ = menu.Items.Add(VitalsGroupSeparator);
         _ = menu.Items.Add(diagnostics);
         _ = menu.Items.Add(feedback);
